Setup works out the level shown in the last bar element in up to two writes and repeats the same lookup and null check each time, so the rule near the grid's end is hard to follow. Make it state that rule once, with the displayed results unchanged.

Setup first writes currentLevel plus totalSteps into the last element's textBonus, then writes over it with one more level when the progression is at the grid count minus six, and does so again inside the boss branch at the count minus five. The two corrections are the same expression, each with its own null check, and the last element is indexed afresh every time. The actual rule, that the boss step and the step before it show one level higher, has to be pieced together from three separate conditions.

I want to decide the number before writing it. If I take the distance from the current progression to the grid count once, both comparisons become plain checks against bossStep, and a single null check covers a single write. A small private accessor for the last list entry fits the expression-bodied style the class already uses for settings. The note about the list needing an entry belongs with that accessor, because that is where the unchecked indexing now happens. A helper that writes a given level would remove some text too, but it would keep the pattern of writing and then overwriting, which is the confusing part.

With 20 grid elements, currentLevel 12 and 5 total steps, progression 14 currently writes 17 and then replaces it with 18; afterwards the distance is 6 and 18 is written directly. At progression 15 the distance is 5, so 18 is shown and the banner branch still runs. At progression 10 the distance is 10, and the element shows 17 both ways.

An element without a textBonus must still log the same error and still let the banner change at the boss step, so that branch stays outside the null check. The grid manager is now read before the label is written, which matters only if its instance were missing, and Setup would fail in that case today as well; UIGridManager itself calls Setup, so this is probably moot. A test should pin progressions 13 to 16 on a 20-element grid, plus the missing-text case at 15.

@@ -52,6 +52,9 @@
         /// </summary>
         public List<UIGridStepToBonusElement> list;
 
+        // The list must hold at least one element, since the last one is indexed without a check.
+        private UIGridStepToBonusElement lastElement => list[list.Count - 1];
+
         [SerializeField] private List<GameObject> dotSteps;
 
         private int count;
@@ -151,22 +154,18 @@
             // and step 15 also switches the banner to the boss text. An element with no text is
             // logged and left alone.
             int bossStep = 5;
-            // The list must hold at least one element, since the last one is indexed without a
-            // check.
-            if (list[list.Count - 1].textBonus != null)
-            {
-                list[list.Count - 1].textBonus.text = (CurrentLevel.instance.currentLevel + totalSteps.value).ToString();
-            }
-            else Debug.LogError("Challenge levels Set" + list[list.Count - 1].name);
-
-            if (list[list.Count - 1].textBonus != null && UIGridManager.instance.currentProgressionInt == UIGridManager.instance.gridProgressionElements.Count - (bossStep + 1))
-            {
-                list[list.Count - 1].textBonus.text = (CurrentLevel.instance.currentLevel + totalSteps.value + 1).ToString();
-            }
-            if (UIGridManager.instance.currentProgressionInt == UIGridManager.instance.gridProgressionElements.Count - (bossStep))
-            {
-                if (list[list.Count - 1].textBonus != null)
-                    list[list.Count - 1].textBonus.text = (CurrentLevel.instance.currentLevel + totalSteps.value + 1).ToString();
+            int stepsLeft = UIGridManager.instance.gridProgressionElements.Count - UIGridManager.instance.currentProgressionInt;
+            if (lastElement.textBonus != null)
+            {
+                int shownLevel = CurrentLevel.instance.currentLevel + totalSteps.value;
+                // The boss step and the step before it show one level more.
+                if (stepsLeft == bossStep || stepsLeft == bossStep + 1) shownLevel++;
+                lastElement.textBonus.text = shownLevel.ToString();
+            }
+            else Debug.LogError("Challenge levels Set" + lastElement.name);
+
+            if (stepsLeft == bossStep)
+            {
                 // The banner takes a fixed colour and the settings texts in upper case. The icons
                 // are replaced and resized to their sprites only when the settings provide them.
                 textBonus.color = new Color32(255, 0, 115, 255);
